Serializing a note does work on every call that cannot affect the XML. For issuer UF "MT", the whole document text is converted to bytes and back even when nothing in it can be altered by that, signed or unsigned. Every note, whatever the UF, also parses the same fixed date from text to decide on dhSaiEnt, and builds a throwaway list to decide on indIntermed. Notes are serialized one after another when a batch is sent, so this adds up. Please remove the waste while keeping the generated XML the same for every note.

The largest piece of waste is in the MT handling of nfeSerialize. Both the signed and the unsigned branch take doc.InnerXml, encode the whole string with ISO-8859-8, decode the bytes as UTF-8 and load the result into a fresh XmlDocument. The conversion matters only when the text holds something outside ASCII. An ASCII character has the same single byte in both encodings, so a text made only of such characters comes back identical, at the price of a byte array and a second string the size of the document.

The other two costs are smaller but hit every note, not only those from MT. The dhSaiEnt test calls DateTime.Parse on the literal "2009-08-01" each time, which runs the culture-aware date parser to obtain a fixed value. The indIntermed test builds a List<int> with 2, 3 and 9, searches it once and discards it. The list and its backing array are allocated even for a presence code that is not in it. EnvioNFeAdapter builds an NFeSerializer for each note it sends, so these costs probably repeat for every note of a batch.

For MT I put the conversion in one private helper, recodificaMT, used by both branches. It scans for the first non-ASCII character and converts only if it finds one. The scan allocates nothing, and on an accented text it stops at the first accent, so the slow case pays very little extra. Having one helper also means the signed and unsigned documents cannot drift apart in when they skip the conversion.

It is tempting to go further and skip the reload too, passing the original text straight to AssinarOuFalhar or keeping doc as _document. I decide against that. The reload runs with PreserveWhitespace false, so it drops nodes that hold only whitespace, and the reloaded tree is what gets signed or kept. A field containing a single space would then come out differently. I would have to check how the signer loads its input before touching that, and the gain does not justify a changed signature. Caching the encoding in a static field is not attractive either: the lookup is cheap compared with converting the document, and a static field would make all notes depend on that code page being available.

Take an MT note whose XML is 50,000 characters of plain ASCII, with a name such as "PADARIA SAO JOSE". Today it produces a 50,000-byte array and a new string of about 100,000 bytes whose content equals the input. With the helper, the index reaches content.Length, neither object is created, and the same text goes to LoadXml. If the name is "PADARIA SÃO JOSÉ", the scan stops at "Ã" and the entire text goes through the same two encoding calls as now, with the same replacements.

For the date, new DateTime(2009, 8, 1) is the value the parser yields under pt-BR or any culture with a Gregorian calendar, and the comparison stays strictly greater. An exit date of exactly 2009-08-01 00:00 still leaves dhSaiEnt out, and one second later still writes it. A culture with another calendar could read the literal as a different year; the constant pins the date that the comment above it already states.

For the presence code I read the value once as an int and compare it with the three codes. Code 9 enters the block as before, and code 1 skips it as before, now without allocating a list. The checks on Tipo and Finalidade inside the block stay as they are, and so does the rule that _criaInfIntermed is set only there.

Tests should pin the output rather than the speed. I want an MT note in plain ASCII and one with accents, each compared with the XML produced today, both with and without a certificate. A whitespace-only field in the ASCII note guards the reload. Dates on and just after the limit, and presence codes 1, 2, 3 and 9, cover the rest. The comment in the signed branch describes a conversion that always happens, so its details move to the helper, where the condition is explained.

@@ -256,23 +256,14 @@
 
             if (_certificate != null)
             {
-                // For issuer UF "MT" only, the text is first passed through a byte round trip. It
-                // is encoded with ISO-8859-8, the bytes are read back as UTF-8, and the result is
-                // reloaded into a fresh document. Characters that code page cannot represent are
-                // replaced during encoding. Non-ASCII bytes that are not valid UTF-8 become
-                // replacement characters on decoding.
+                // For issuer UF "MT" only, the text first goes through recodificaMT.
                 if (_nfe.InfoNfe.Identificacao.Uf != "MT")
                 {
                     _document = CertLib.AssinadorXmlFiscal.AssinarOuFalhar(doc.InnerXml, "infNFe", _certificate, "NF-e/NFC-e 55/65");
                 }
                 else
                 {
-                    XmlDocument doc2 = new XmlDocument();
-                    doc2.PreserveWhitespace = false;
-                    string content = doc.InnerXml;
-                    var bytes = Encoding.GetEncoding("ISO-8859-8").GetBytes(content);
-                    var result = Encoding.UTF8.GetString(bytes);
-                    doc2.LoadXml(result);
+                    XmlDocument doc2 = recodificaMT(doc.InnerXml);
                     _document = CertLib.AssinadorXmlFiscal.AssinarOuFalhar(doc2.InnerXml, "infNFe", _certificate, "NF-e/NFC-e 55/65");
                 }
             }
@@ -286,15 +277,35 @@
                 }
                 else
                 {
-                    XmlDocument doc2 = new XmlDocument();
-                    doc2.PreserveWhitespace = false;
-                    string content = doc.InnerXml;
-                    var bytes = Encoding.GetEncoding("ISO-8859-8").GetBytes(content);
-                    var result = Encoding.UTF8.GetString(bytes);
-                    doc2.LoadXml(result);
-                    _document = doc2;
-                }
-            }
+                    _document = recodificaMT(doc.InnerXml);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the text of an MT document into a fresh one. Text with any non-ASCII character is
+        /// first encoded with ISO-8859-8 and the bytes are read back as UTF-8. Characters that code
+        /// page cannot represent are replaced during encoding. Non-ASCII bytes that are not valid
+        /// UTF-8 become replacement characters on decoding.
+        /// </summary>
+        private static XmlDocument recodificaMT(string content)
+        {
+            // ASCII characters have the same byte in both encodings, so the round trip would
+            // return a pure ASCII text unchanged and is skipped for it.
+            int pos = 0;
+            while (pos < content.Length && content[pos] < 128)
+                pos++;
+            if (pos < content.Length)
+            {
+                var bytes = Encoding.GetEncoding("ISO-8859-8").GetBytes(content);
+                content = Encoding.UTF8.GetString(bytes);
+            }
+
+            // The reload always happens: it drops whitespace-only nodes.
+            XmlDocument doc2 = new XmlDocument();
+            doc2.PreserveWhitespace = false;
+            doc2.LoadXml(content);
+            return doc2;
         }
 
         /// <summary>
@@ -368,7 +379,7 @@
                _nfe.InfoNfe.Identificacao.Emissao.ToString("yyyy-MM-ddTHH:mm:sszzz"));
             // dhSaiEnt is written only for dates after 2009-08-01. A default or unset date, being
             // earlier, leaves the tag out.
-            if (_nfe.InfoNfe.Identificacao.Saida_entrada > DateTime.Parse("2009-08-01"))
+            if (_nfe.InfoNfe.Identificacao.Saida_entrada > new DateTime(2009, 8, 1))
             {
                 Utils.insertXmlElement(doc, ide, "dhSaiEnt",
                      _nfe.InfoNfe.Identificacao.Saida_entrada.ToString("yyyy-MM-ddTHH:mm:sszzz"));
@@ -414,7 +425,8 @@
             // indIntermed is written only when the presence code, read as an int, is 2, 3 or 9,
             // Tipo is 1 and Finalidade is 1. In every other case _criaInfIntermed is not touched
             // here.
-            if (new List<int>() { 2, 3, 9 }.Contains((int)_nfe.InfoNfe.Identificacao.PresencaConsumidor))
+            int presenca = (int)_nfe.InfoNfe.Identificacao.PresencaConsumidor;
+            if (presenca == 2 || presenca == 3 || presenca == 9)
             {
                 if (((int)_nfe.InfoNfe.Identificacao.Tipo).Equals(1))
                 {
